Commands attached to skin controls cannot see the control that triggered them. An on-change on a slider, check box or text input, an on-select on a menu or drop-down, or an on-tab only runs fixed text, so the skin never learns the new value or which item was picked. Let skin authors write [[*]] in the argument of an event command and have it stand for the control's current value, for both procedures and slash commands. An emptied input should still pass an empty argument to a procedure. Commands without [[*]], and keyboard macros, must behave as they do now.

Every event hooked in WireRuntimeControlEvents ends in RunSkinCommand with a string captured when the control was wired. The slider's ValueChanged passes onChange, the combo box passes onSelect, the tab control passes onTab, and none of them says anything about the control. The skin can therefore learn that something changed, but not what it changed to. The comment above the check box lines admits as much: checking and unchecking run the same command, and the command cannot tell them apart.

Menus are the sharpest case. WireRuntimeMenuItemEvents gives every leaf item the same click handler and the same command, so a menu with several entries does one thing whichever entry is chosen. A drop-down has the same trouble, since on-select fires for any choice with identical text.

What I want is a marker that the skin author places in the command and that is filled in when the event fires. I use [[*]]: it is short, unlikely to occur in a real command, and leaves the author in charge of whether a value is passed at all. Appending the value to every command automatically would be simpler to wire, but it would hand an extra argument to procedures that take none today, and that would break skins that already work.

The first design question is where to substitute. The handlers could build the finished string and call RunSkinCommand as it stands, but that method trims the command and splits it into a name and a remainder. With "Say [[*]]" and an empty text box, the finished string would be "Say ", which trims to "Say" and loses the argument altogether. Clearing a box would then look like a call with no argument, which is a different thing from an argument that is empty.

So I substitute after the split. RunSkinCommand gets an overload that also takes the control, splits the command as the skin wrote it, and only then expands the remainder. Whether there is an argument is decided by the template, not by what the control happens to hold. It also means the first word is never expanded, so the procedure or slash command that runs is always the one the skin names, and spaces in the typed text stay within the one argument.

Take a slider with on-change set to "SetVolume [[*]]", moved to 40. Under the present lines the command splits into "SetVolume" and "[[*]]", and the procedure receives the five literal characters of the marker. Under the new lines the name is still "SetVolume" and the argument is "40". It stays a string, because the local call wraps the argument with CraftValue.FromString, and the procedure has to convert it if it wants a number.

Take a text box with on-enter set to "Say [[*]]". If it holds "hello world", today's argument is again the marker itself, and the new one is "hello world". If the box is empty, the new code passes one argument, the empty string. If a user types [[*]] into the box, that text is inserted and not expanded a second time, because string.Replace does not rescan what it inserts.

Slash commands take a separate branch that hands the whole trimmed text to HandleCommand. I keep the first word as it is and expand everything after it, using trimmed[first.Length..] so that the original spacing survives. The trimmed text starts with a non-blank character, so first is always its prefix, and a command without the marker comes out identical. An empty value could leave a trailing space, which HandleCommand never receives from here today, so I trim the end. A slash command with an empty value therefore arrives bare, unlike a procedure call.

Each kind of control needs a sensible value. Text and password inputs give their content, and a check box gives "true" or "false". A radio button gives its label instead, because its on-change only runs when it becomes checked, so a boolean would always say "true" and never tell which option won. A push button gives its label too, which lets several buttons share a command. A combo box gives the selected choice, or nothing if there is no selection, and a slider gives its number in the invariant culture so that a decimal comma never reaches a procedure. The type test order matters here: RadioButton is a ToggleButton, and ToggleButton is a ButtonBase, so the narrower types come first.

For a menu leaf the header alone is not enough, since two submenus can each contain an item with the same label. I build the path from the leaf up through its MenuItem parents and join the levels with '>', giving for example "File>Open". A tab control gives the header of its selected TabItem. I expect those headers to be plain strings, but where the tabs are built still has to be checked, as a header that is a visual element would yield its type name.

The value has to be read at the right moment. These events are raised after the property has changed, and a check box toggles before it raises Click, so the handler sees the new state. The read also has to happen on the UI thread, because it touches WPF controls. The expansion is done synchronously in RunSkinCommand before either the network call or the background task starts, so by then the argument is an ordinary string.

Keyboard macros call RunSkinCommand with just the bound script, so the one-parameter form has to stay. It forwards a null control, and with no control the text is returned untouched. A macro containing the marker keeps passing it literally, which is what it does now and seems more honest than silently substituting nothing. Only control events containing [[*]] in their argument change meaning.

I also pass the control for focus, blur, show and hide. They could be left out, but an on-blur that submits a text field is an obvious use, and a marker that works in some events and not in others would be a trap. The guard on e.OriginalSource is unaffected, and so is the rule that an empty command does nothing. The check box comment has to change, since the state is now available on request.

A test should pin down the argument for each control kind, the empty text box case for a procedure, and the bare slash command for the same input. It should also cover a radio button yielding its label, a nested menu item yielding its path, a fractional slider value under a culture with a decimal comma, and a command without the marker arriving unchanged. Both the remote and the local route need checking, because each builds its own argument list from the same string.

@@ -3,7 +3,9 @@
  * commands. Each factory reads its own keys and falls back to a fixed default whenever a value is
  * missing or does not parse. Numbers are parsed with the invariant culture and clamped to fixed
  * ranges. WireRuntimeControlEvents takes an already-built control and a property dictionary, and
- * hooks each event to RunSkinCommand. RunSkinCommand sends slash commands to HandleCommand and
+ * hooks each event to RunSkinCommand. An event command may contain [[*]] in its argument, which
+ * stands for the current value of the control that raised the event. RunSkinCommand fills that
+ * value in when the event fires. It sends slash commands to HandleCommand and
  * procedure names to the network session or the local interpreter. Image loading and command
  * errors are reported through the shared _resourceWarnings list and the chat log.
  */
@@ -422,7 +424,7 @@
         {
             // "command" takes priority over "on-click" for any ButtonBase, including check boxes
             // and radio buttons.
-            button.Click += (_, _) => RunSkinCommand(command.Length > 0 ? command : onClick);
+            button.Click += (_, _) => RunSkinCommand(command.Length > 0 ? command : onClick, button);
         }
         if (control is TextBox textBox)
         {
@@ -434,10 +436,10 @@
                 if (e.Key != Key.Return
                     || properties.TryGetValue("no-command", out string noCommand) && bool.TryParse(noCommand, out bool suppress) && suppress)
                     return;
-                RunSkinCommand(onEnter.Length > 0 ? onEnter : command);
+                RunSkinCommand(onEnter.Length > 0 ? onEnter : command, textBox);
                 e.Handled = true;
             };
-            if (onChange.Length > 0) textBox.TextChanged += (_, _) => RunSkinCommand(onChange);
+            if (onChange.Length > 0) textBox.TextChanged += (_, _) => RunSkinCommand(onChange, textBox);
         }
         if (control is PasswordBox passwordBox)
         {
@@ -446,24 +448,24 @@
                 if (e.Key != Key.Return
                     || properties.TryGetValue("no-command", out string noCommand) && bool.TryParse(noCommand, out bool suppress) && suppress)
                     return;
-                RunSkinCommand(onEnter.Length > 0 ? onEnter : command);
+                RunSkinCommand(onEnter.Length > 0 ? onEnter : command, passwordBox);
                 e.Handled = true;
             };
-            if (onChange.Length > 0) passwordBox.PasswordChanged += (_, _) => RunSkinCommand(onChange);
-        }
-        // Both checking and unchecking run the same on-change command, so the command cannot tell
-        // the two apart from the event alone.
-        if (control is CheckBox checkBox && onChange.Length > 0) checkBox.Checked += (_, _) => RunSkinCommand(onChange);
-        if (control is CheckBox uncheckBox && onChange.Length > 0) uncheckBox.Unchecked += (_, _) => RunSkinCommand(onChange);
+            if (onChange.Length > 0) passwordBox.PasswordChanged += (_, _) => RunSkinCommand(onChange, passwordBox);
+        }
+        // Both checking and unchecking run the same on-change command. A command that needs to
+        // tell the two apart asks for the new state with [[*]], which gives "true" or "false".
+        if (control is CheckBox checkBox && onChange.Length > 0) checkBox.Checked += (_, _) => RunSkinCommand(onChange, checkBox);
+        if (control is CheckBox uncheckBox && onChange.Length > 0) uncheckBox.Unchecked += (_, _) => RunSkinCommand(onChange, uncheckBox);
         // Radio buttons fire on-change only when they become checked. When one is deselected
         // because another in its group is chosen, it does not fire.
-        if (control is RadioButton radioButton && onChange.Length > 0) radioButton.Checked += (_, _) => RunSkinCommand(onChange);
+        if (control is RadioButton radioButton && onChange.Length > 0) radioButton.Checked += (_, _) => RunSkinCommand(onChange, radioButton);
         if (control is ComboBox comboBox && properties.TryGetValue("on-select", out string onSelect) && onSelect.Length > 0)
-            comboBox.SelectionChanged += (_, _) => RunSkinCommand(onSelect);
+            comboBox.SelectionChanged += (_, _) => RunSkinCommand(onSelect, comboBox);
         if (control is Slider slider && onChange.Length > 0)
-            slider.ValueChanged += (_, _) => RunSkinCommand(onChange);
+            slider.ValueChanged += (_, _) => RunSkinCommand(onChange, slider);
         if (control is TabControl tabControl && properties.TryGetValue("on-tab", out string onTab) && onTab.Length > 0)
-            tabControl.SelectionChanged += (_, _) => RunSkinCommand(onTab);
+            tabControl.SelectionChanged += (_, _) => RunSkinCommand(onTab, tabControl);
         // Menus use "on-select". Only leaf items get the command, through the recursive walk
         // below.
         if (control is Menu menu && properties.TryGetValue("on-select", out string onMenuSelect) && onMenuSelect.Length > 0)
@@ -471,24 +473,24 @@
         // The command runs only when the control itself gains or loses focus. Focus moving to or
         // from its internal children does not trigger it.
         if (onFocus.Length > 0)
-            control.GotKeyboardFocus += (_, e) => { if (ReferenceEquals(e.OriginalSource, control)) RunSkinCommand(onFocus); };
+            control.GotKeyboardFocus += (_, e) => { if (ReferenceEquals(e.OriginalSource, control)) RunSkinCommand(onFocus, control); };
         if (onBlur.Length > 0)
-            control.LostKeyboardFocus += (_, e) => { if (ReferenceEquals(e.OriginalSource, control)) RunSkinCommand(onBlur); };
+            control.LostKeyboardFocus += (_, e) => { if (ReferenceEquals(e.OriginalSource, control)) RunSkinCommand(onBlur, control); };
         // One handler covers both directions. If only one of on-show or on-hide is set, the other
         // direction passes an empty command, which RunSkinCommand ignores.
         if (onShow.Length > 0 || onHide.Length > 0)
-            control.IsVisibleChanged += (_, _) => RunSkinCommand(control.IsVisible ? onShow : onHide);
+            control.IsVisibleChanged += (_, _) => RunSkinCommand(control.IsVisible ? onShow : onHide, control);
     }
 
     private void WireRuntimeMenuItemEvents(ItemCollection items, string command)
     {
         // Items with child MenuItems are treated as submenus and are searched recursively. Only
         // items without children get the click handler, so every leaf in the tree runs the same
-        // command.
+        // command. The leaf is passed along, so [[*]] in the command tells which one was chosen.
         foreach (var item in items.OfType<MenuItem>())
         {
             if (item.Items.OfType<MenuItem>().ToArray().Length == 0)
-                item.Click += (_, _) => RunSkinCommand(command);
+                item.Click += (_, _) => RunSkinCommand(command, item);
             else
                 WireRuntimeMenuItemEvents(item.Items, command);
         }
@@ -498,7 +500,73 @@
     /// Runs a skin-supplied command, either by invoking a named procedure or by using Craft Seeker's slash commands.
     /// </summary>
     /// <param name="command">A slash command or a procedure name, optionally followed by one string argument.</param>
-    private void RunSkinCommand(string command)
+    private void RunSkinCommand(string command) => RunSkinCommand(command, null);
+
+    /// <summary>
+    /// Marks the place in an event command's argument where the current value of the control that
+    /// raised the event goes. For example, "SetVolume [[*]]" on a slider at 40 passes "40".
+    /// </summary>
+    private const string SkinEventValuePlaceholder = "[[*]]";
+
+    /// <summary>
+    /// Replaces every placeholder in the text with the control's current value. Without a control,
+    /// as for keyboard macros, the text is returned unchanged.
+    /// </summary>
+    private static string ExpandSkinEventValue(string text, FrameworkElement source)
+    {
+        if (source is null || !text.Contains(SkinEventValuePlaceholder, StringComparison.Ordinal))
+        {
+            return text;
+        }
+        return text.Replace(SkinEventValuePlaceholder, ReadSkinEventValue(source), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the value a control contributes to its event commands, or an empty string when the
+    /// control has none.
+    /// </summary>
+    private static string ReadSkinEventValue(FrameworkElement source)
+    {
+        // The narrower button types come first: a radio button is also a toggle button, and a
+        // toggle button is also a ButtonBase. A radio button gives its label, because its
+        // on-change only runs when it is checked and a boolean would not say which one was chosen.
+        string value = source switch
+        {
+            TextBox textBox => textBox.Text,
+            PasswordBox passwordBox => passwordBox.Password,
+            RadioButton radioButton => radioButton.Content?.ToString(),
+            ToggleButton toggleButton => toggleButton.IsChecked == true ? "true" : "false",
+            ButtonBase button => button.Content?.ToString(),
+            ComboBox comboBox => comboBox.SelectedItem?.ToString(),
+            RangeBase range => range.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            TabControl tabControl => (tabControl.SelectedItem as TabItem)?.Header?.ToString(),
+            MenuItem menuItem => ReadSkinMenuPath(menuItem),
+            _ => null
+        };
+        return value ?? "";
+    }
+
+    /// <summary>
+    /// Returns the item's path in the menu with its levels separated by '&gt;', for example
+    /// "File&gt;Open", so that equal labels in different submenus stay distinct.
+    /// </summary>
+    private static string ReadSkinMenuPath(MenuItem item)
+    {
+        string path = item.Header?.ToString() ?? "";
+        for (var parent = item.Parent as MenuItem; parent is not null; parent = parent.Parent as MenuItem)
+        {
+            path = $"{parent.Header}>{path}";
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Runs a skin-supplied command on behalf of a control, filling the control's current value
+    /// into the argument wherever the command contains [[*]].
+    /// </summary>
+    /// <param name="command">A slash command or a procedure name, optionally followed by one string argument.</param>
+    /// <param name="source">The control that raised the event, or null when there is none.</param>
+    private void RunSkinCommand(string command, FrameworkElement source)
     {
         if (string.IsNullOrWhiteSpace(command))
         {
@@ -510,10 +578,11 @@
         string[] parts = trimmed.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string first = parts.FirstOrDefault() ?? "";
         // A leading slash hands the entire trimmed text, arguments included, to the slash-command
-        // handler. This happens before any connection check.
+        // handler. This happens before any connection check. Only the text after the command word
+        // is expanded, and an empty value leaves no trailing space behind.
         if (first.StartsWith('/'))
         {
-            HandleCommand(trimmed);
+            HandleCommand((first + ExpandSkinEventValue(trimmed[first.Length..], source)).TrimEnd());
             return;
         }
 
@@ -524,13 +593,16 @@
             AppendChat($"[ERROR] Cannot run skin procedure '{procName}' without a connected player.\n");
             return;
         }
+        // The control is read here, on the UI thread and after the split. An empty value therefore
+        // still counts as an argument, and a value with spaces stays a single one.
+        string argument = parts.Length > 1 ? ExpandSkinEventValue(parts[1], source) : null;
         // Remote sessions send the name and an optional string argument over the network. Send
         // failures are reported in chat with a scroll to the bottom.
         if (IsRemoteSession)
         {
             try
             {
-                _networkSession.SendProcedureCall(procName, parts.Length > 1 ? [parts[1]] : []);
+                _networkSession.SendProcedureCall(procName, argument is not null ? [argument] : []);
             }
             catch (Exception ex)
             {
@@ -541,7 +613,7 @@
         // The player is the default target. The client is used only when the player has no such
         // procedure and the client does.
         CraftValue target = _player.GetProc(procName) == null && _interpreter.GetClient()?.GetProc(procName) != null ? _interpreter.GetClient() : _player; // a client proc (North(), a client verb) runs on the client
-        CraftValue[] args = parts.Length > 1 ? [CraftValue.FromString(parts[1])] : [];
+        CraftValue[] args = argument is not null ? [CraftValue.FromString(argument)] : [];
         // The procedure runs off the UI thread. Its failures are marshalled back through the
         // Dispatcher because chat output touches WPF controls.
         _ = Task.Run(async () =>
